When a book is converted to DAISY 2.02 audio, every block, page and skippable note goes into the navigation file, and there is no way to leave any of them out. In a book full of blocks and footnotes the headings get buried, and listeners must step through entries they do not want.

Let callers decide separately, per converter, whether blocks, pages and other skippable elements become navigation entries. Section headings always stay. Outside text-output mode, a block or page left out of navigation should also lose its navigation-linked text and ids in the sync file. By default nothing changes.

The navigation step decides what to register purely from the analyzer's state, the last section, block and page it recorded, and the element itself. A block is offered when analyzer.Block carries the Block type and differs from lastBlock. A page is offered when analyzer.Page carries the Page type and differs from lastPage. Any other skippable par is offered whenever IsSkippable is true and its SkippableType has no Page bit. None of these conditions asks whether the caller wants that kind of entry, so the structure of the source dictates the whole navigation file.

That is fine for a short text with a few pages, but it scales badly. A book with many blocks or notes produces an entry for each one, and a listener moving from entry to entry hears them mixed with the headings. The only remedy today is to alter the source content, which also changes what is read aloud. The choice belongs to the conversion, because the same content may suit one audience with page entries and another without them.

I want three independent switches: IsNaviBlock, IsNaviPage and IsNaviSkippable. One combined setting would force a caller who only wants to drop notes to lose page numbers too, and page numbers are often the most useful entries after headings. Sections get no switch. A navigation file without headings has little left to navigate, and the section branch also feeds the sync converter's Caption, so suppressing it would have an effect beyond navigation.

I considered a single property holding a combination of ElementType values, since the conditions already test that type with bit masks. It would be compact, but it would invite values that make no sense here, such as leaving out Section, and I would then have to define what those mean. Three booleans say exactly what is supported, and each reads naturally at the spot where it is used.

The defaults matter most for compatibility. ContentConverter creates this converter with no arguments and then attaches its ConvertCopyFile handler, so it sets none of the new properties. All three therefore start as true, and with true in place every condition reduces to what it tests today. I use backing fields with initial values because that keeps the default next to the declaration and needs no constructor.

In the block branch the switch becomes the first operand of the existing else-if. Take an element whose section is unchanged while analyzer.Block is a new block. Today the branch is entered and lastBlock is updated. With IsNaviBlock false, the condition fails immediately, lastBlock stays as it was, and control moves on to the page check. Pages are tested in a separate if, so a page starting on that same element is still considered.

The page condition gets the same treatment, and here the skippable part below it needs care. It excludes pars with the Page bit, and the present comment explains this by saying that pages are already registered. Once pages can be turned off, that reason no longer always holds. The exclusion itself must stay, though: otherwise a page dropped by IsNaviPage could come back as a generic skippable entry. I keep the test and rewrite the comments so they give the right reason.

Changing the navigation side alone would leave the sync file out of step. Outside text-output mode, the text decision selects section headings, blocks and the three page kinds page-normal, page-front and page-special. Those texts probably receive an id derived from the next navigation number. If a block's text were still written while its entry was never registered, the number would probably not advance, and the following heading could end up with the same id. A duplicate id in a sync file is worse than a missing one.

So the text decision follows the same switches. For a text whose TextType is ElementType.Block, the present condition is true; under the new one it is true with IsNaviBlock on and false with it off. For a Skippable text whose SkipName is page-normal, the result goes from true to false when IsNaviPage is off. A Section text gives true in every combination, because its operand stands alone at the front of the condition.

Notes behave differently here. A Skippable text whose SkipName is none of the three page names already yields false, whatever the switches say. IsNaviSkippable therefore has nothing to suppress in the text decision, and I do not add it there. Making it appear in that condition would suggest that turning it on writes note text to the sync file, which is not what this option promises.

The par decision has the matching page case. A par with IsSkippable true, the Page bit set and IsGroup false currently returns true and is meant to carry ids. With IsNaviPage off it returns false, so no id is kept for a page that has no entry. A par with IsGroup true still returns true in every combination. I leave groups alone because whether a group always corresponds to a block still has to be checked, and an unused id on a group is harmless.

Text-output mode keeps its sync behaviour. Both decisions return true for it before they reach the conditions I touch, which is right, because there the text itself is the content and must not vanish because of a navigation preference. The navigation switches still apply in that mode, since the registration conditions do not depend on it. Speech should be unaffected as well: the text decision governs only the text element, and I do not touch the audio handling.

The switches are meant to be set before a conversion begins. Because lastBlock and lastPage are not updated while their kind is off, turning one on halfway would register the block or page that is current at that moment, on the next element, rather than waiting for the next new one. That is tolerable and arguably sensible, so I do not add machinery for it. It also still has to be checked whether any summary figures elsewhere count pages independently of the registered entries.

A test should first pin the defaults: a converter with nothing set must register blocks, pages and notes as before. Then each switch goes off alone, checking that only its own kind disappears from navigation and that sections remain. The page case should confirm that the page does not reappear as a generic skippable entry. Outside text-output mode, the block and page cases should also check that the sync text is gone, that a page par which is not a group has no ids, and that no id occurs twice.

@@ -21,6 +21,65 @@
     /// </summary>
     public class Daisy2AudioConverter : Daisy2Converter
     {
+        #region field
+
+        /// <summary>
+        /// ブロックのNAVI登録フラグ
+        /// </summary>
+        private bool isNaviBlock = true;
+
+        /// <summary>
+        /// ページのNAVI登録フラグ
+        /// </summary>
+        private bool isNaviPage = true;
+
+        /// <summary>
+        /// ページ以外のスキップ要素のNAVI登録フラグ
+        /// </summary>
+        private bool isNaviSkippable = true;
+
+        #endregion
+
+        #region property
+
+        /// <summary>
+        /// ブロックをNAVIに登録するかどうか(初期値:true)
+        /// </summary>
+        /// <value>true:登録する/false:登録しない</value>
+        public bool IsNaviBlock
+        {
+            // Set before the conversion starts. When false, block text is also left out of the
+            // sync file unless the converter runs in text-output mode.
+            get { return isNaviBlock; }
+            set { isNaviBlock = value; }
+        }
+
+        /// <summary>
+        /// ページをNAVIに登録するかどうか(初期値:true)
+        /// </summary>
+        /// <value>true:登録する/false:登録しない</value>
+        public bool IsNaviPage
+        {
+            // Set before the conversion starts. When false, page text and the ids of page pars
+            // are also left out of the sync file unless the converter runs in text-output mode.
+            get { return isNaviPage; }
+            set { isNaviPage = value; }
+        }
+
+        /// <summary>
+        /// ページ以外のスキップ要素をNAVIに登録するかどうか(初期値:true)
+        /// </summary>
+        /// <value>true:登録する/false:登録しない</value>
+        public bool IsNaviSkippable
+        {
+            // Set before the conversion starts. Covers notes, sidebars and the like; the sync
+            // file is the same either way.
+            get { return isNaviSkippable; }
+            set { isNaviSkippable = value; }
+        }
+
+        #endregion
+
         #region method
 
         /// <summary>
@@ -65,7 +124,8 @@
                 ((Daisy2SyncConverter)this.syncConverter).Caption = lastSection.Value;
             }
             // ブロック
-            else if (0 < (analyzer.Block.Type & ElementType.Block) &&
+            else if (isNaviBlock &&
+                0 < (analyzer.Block.Type & ElementType.Block) &&
                 lastBlock != analyzer.Block)
             {
                 // Blocks are checked only when the section did not change (else-if), so an element
@@ -85,7 +145,8 @@
             }
 
             // ページ
-            if (0 < (analyzer.Page.Type & ElementType.Page) &&
+            if (isNaviPage &&
+                0 < (analyzer.Page.Type & ElementType.Page) &&
                 lastPage != analyzer.Page)
             {
                 // Pages are checked apart from sections and blocks, so one element can add both a
@@ -105,13 +166,15 @@
             //ノートなどのスキップ要素
             if (element is ParElement)
             {
-                // Pages were handled above through analyzer.Page, so only the other skippable
-                // kinds (notes, sidebars and the like) are handled here.
+                // Pages are decided above through analyzer.Page and IsNaviPage, so only the other
+                // skippable kinds (notes, sidebars and the like) are handled here. A page that
+                // IsNaviPage leaves out must not come back as a plain skippable entry.
                 ParElement par = (ParElement)element;
 
                 // Page要素以外のスキップ要素
-                // ページ要素はすでに登録しているのでスキップ
-                if (par.IsSkippable &&
+                // ページ要素は上で判定済みなのでスキップ
+                if (isNaviSkippable &&
+                    par.IsSkippable &&
                     (par.SkippableType & ElementType.Page) == 0)
                 {
                     // The skippable argument is null, so the navigation converter takes the
@@ -294,15 +357,19 @@
                 return true;
             }
 
-            // Otherwise only section headings, blocks and page numbers whose SkipName is
-            // page-normal, page-front or page-special are written; other skippable text such as
-            // notes is left out.
+            // Text-output mode has already returned above. Otherwise only section headings,
+            // blocks and page numbers whose SkipName is page-normal, page-front or page-special
+            // are written; other skippable text such as notes is left out.
+            // Blocks and pages also need their navigation switch on, because their text carries
+            // the id of a navigation entry.
             if (text.TextType == ElementType.Section ||
-                (text.TextType == ElementType.Skippable &&
+                (isNaviPage &&
+                 text.TextType == ElementType.Skippable &&
                  (text.SkipName.Equals("page-normal") ||
                   text.SkipName.Equals("page-front") ||
                   text.SkipName.Equals("page-special"))) ||
-                text.TextType == ElementType.Block)
+                (isNaviBlock &&
+                 text.TextType == ElementType.Block))
             {
                 return true;
             }
@@ -323,9 +390,12 @@
                 return true;
             }
 
-            // Otherwise only page-number pars and group pars get ids, because only these have
-            // navigation entries that point back to them.
-            if ((par.IsSkippable && 0 < (par.SkippableType & ElementType.Page)) ||
+            // Text-output mode has already returned above. Otherwise only group pars and
+            // page-number pars get ids, and page-number pars only while IsNaviPage is on, because
+            // a page left out of the navigation file has no entry to link with.
+            if ((isNaviPage &&
+                 par.IsSkippable &&
+                 0 < (par.SkippableType & ElementType.Page)) ||
                 par.IsGroup)
             {
                 return true;
